The mass flow ratio R of the export strategies can be set to zero, a negative number, NaN or infinity, and the export then calculates with air streams that cannot exist. Such a ratio should be rejected with a clear error when it is set, so nonsensical figures never reach exported data.

R is a plain auto-property today, so any double is stored as it comes. The constructor sets it to 1, which is sound, but nothing protects it afterwards. The ratio links the two streams: with Abluft as reference the outdoor stream is multiplied by R, otherwise the exhaust stream is divided by R. Both only make sense for a finite R above zero.

Take a reference mass flow of 1000 and R = 0. At present the assignment succeeds. Dividing gives an infinite exhaust stream, because floating-point division raises no error, and multiplying gives an outdoor stream of zero. With R = -1 one stream simply turns negative. The bad value therefore surfaces later as an odd number, far from the assignment that caused it. With the check in place, both assignments fail at once with an ArgumentOutOfRangeException carrying the offending value, and the previous ratio stays in force. R = 0.8 is stored and read back just as it is now.

I put the check in the setter rather than in each calculation, since this is the one point every strategy shares. Quietly replacing a bad ratio with 1 would be worse: the export would show plausible figures for a ratio nobody chose. The condition is written as "not greater than zero" so that NaN is caught too, because every ordered comparison with NaN is false; positive infinity needs its own test. The exception type requires the System namespace.

The constructor's assignment of 1 passes through the same setter and is accepted. The noticeable difference for a caller is the exception, so it still has to be checked whether the export form can hand over a zero while someone is typing a ratio. A test should pin down that 0, -1, NaN and both infinities throw and leave the old value untouched, that a small positive ratio is kept, and that a new strategy starts at 1.

@@ -7,6 +7,7 @@
  * method, a zero floor deduction, and the density of the reference inlet stream, which subclasses
  * use to turn a volume flow into a mass flow.
  */
+using System;
 using System.Collections.Generic;
 using CalvoNor.Net._Core.DatenExport;
 
@@ -22,7 +23,26 @@
             R = 1;
         }
 
-        public double R { get; set; }
+        private double m_R;
+
+        /// <summary>
+        /// Mass flow ratio of the two streams. With Abluft as reference the outdoor stream is
+        /// multiplied by R, otherwise the exhaust stream is divided by R, so only finite values
+        /// greater than zero are accepted.
+        /// </summary>
+        public double R
+        {
+            get { return m_R; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Das Verhältnis R muss eine endliche Zahl größer als 0 sein.");
+                }
+                m_R = value;
+            }
+        }
 
         public double EintrittAussenluftRLF { get; set; }
 
